Tag arguments keep their fixed values at the end of the comma separated text, after a variable run of filters, yet the base argument class only reads by position from the front. Each argument class therefore does its own count-minus-offset arithmetic, and slicing off the filters can throw when a tag is written too short. Let argument classes read numbers, ids and select types counted from the end, take the expressions or filters before the fixed ones safely, and tell whether all fixed arguments were written. Everything that reads from the front today must give the same results.

The class summary states the convention plainly: the expressions stay in order and subclasses read their fixed arguments from the end of the list. The reading members do not follow that convention. EvalArg and EvalID both take an index from the front, and IsLegalSelectType and GetFilters want an expression or a list that the caller has already picked out. So the rule that every subclass depends on exists only as a comment, and the arithmetic behind it is left to each of them.

I know of two places where that shows. AIActivateCountTagArgument calls EvalID with cnt - SKILL_OWNER_ID_OFFSET, and AIPlayRecoverPP calls GetFilters on _exprList.GetRange(0, filterStart). Both are the same idea, a tail of known length with everything before it free, written out by hand. Their start values are probably computed from the list count in a similar way, though I should check that before moving either of them over.

The hand-written form behaves unevenly when the text is too short. Take a tag type that expects two fixed arguments at the end and receives only one expression. Count minus two is -1. EvalArg with -1 returns 0f and EvalID with -1 returns 0, because both test index < 0 first. GetRange(0, -1) on the same list throws an ArgumentOutOfRangeException instead. One slip in the data is thus swallowed in one subclass and fatal in another, depending only on which member it happens to touch. Nor can a subclass tell a missing value from a written 0 without comparing counts itself.

I want the base class to own the end-relative view. An offset counted from the end, where 1 is the last expression, matches the subtraction subclasses already perform, so an existing offset constant can be passed straight in. EvalArgFromEnd and EvalIDFromEnd turn the offset into an index and hand over to EvalArg and EvalID, which keeps one evaluation path and one bounds rule. For select types, IsLegalSelectTypeFromEnd does the same in front of IsLegalSelectType, and it gives NONE and false when there is no expression at that offset.

The alternative I considered is a virtual property where each subclass declares how many fixed arguments it has, with the base class splitting the list once. It reads nicely, but the split would have to happen around InitExpressions, which runs from the base constructor and which subclasses override, some calling the base version first. Every override would then need a look at its ordering. Passing the count or offset at the call is less clever, works at any point after the list is filled, and lets subclasses move over one at a time. Letting a negative index mean "from the end" in EvalArg is worse still: -1 gives 0f today, and a short tag would suddenly evaluate some other expression.

For the variable part, GetLeadingExpressions takes the number of fixed arguments and returns what stands before them, and GetLeadingFilters passes that through the existing GetFilters. With five expressions and two fixed ones it returns the first three, exactly what GetRange(0, 3) gives. With one expression and two fixed ones it returns an empty list where GetRange(0, -1) throws. An empty result is right here, because whatever was written belongs to the tail and must not be mistaken for a filter.

Being lenient has a cost: in that short example EvalArgFromEnd(1) still evaluates the only expression, while EvalArgFromEnd(2) gives 0f. The value could land in the wrong role without anyone noticing. That is why HasFixedArgs exists: for a count of two it answers false with one expression and true with two or more. The base class should not decide what a short tag means, so it offers the question and leaves the reaction to the subclass.

The bounds test moves into HasArg, which is true when 0 <= index and index is below the list count. That is the exact negation of index < 0 || _exprList.Count <= index, so EvalArg and EvalID return what they return now for every index; EvalID keeps its extra check for an expression without tokens. Offsets need no guard of their own. Offset 0 becomes the count itself and a negative offset goes beyond it, and both fail HasArg. An offset larger than the count becomes negative and fails as well.

Nothing existing changes name or signature, so AIPlayTag forwarding to EvalArg and AICrystalize calling EvalID(i) are untouched. The new evaluating members are public like their front-counted partners, and the rest are protected, since only subclasses know how long their tail is. The index conversion itself can stay private. One thing to check is that no subclass already has a member with one of these names, because it would hide the new one with a compiler warning. The class summary should also mention the end-counted members, since that is where a new subclass author looks first.

Tests should use a small subclass that exposes the protected members. With three numeric expressions, offset 1 must equal index 2, offset 3 must equal index 0, and offsets 0 and 4 must give 0. The leading part deserves a fixed count of zero, which returns the full list, one equal to the count, which returns an empty list, and one above the count, which must be empty without throwing. A select type at a missing offset should report false with NONE. Finally, EvalArg and EvalID at -1 and at the count should be pinned to 0, as now.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The Arg text of a tag: comma separated expressions kept in order in _exprList. Subclasses
 	/// read their fixed arguments from the end of the list in InitExpressions and act in Execute.
+	/// The FromEnd members count from the end, 1 being the last expression; the Leading members
+	/// give what stands before the fixed arguments.
 	/// </summary>
 	public class AIScriptArgumentExpressions
 	{
@@ -20,6 +22,23 @@
 
 		public int Count { get { return _exprList.Count; } }
 
+		/// <summary>True when an expression is written at index.</summary>
+		protected bool HasArg( int index )
+		{
+			return 0 <= index && index < _exprList.Count;
+		}
+
+		/// <summary>True when the list is long enough to hold fixedCount arguments at its end.</summary>
+		protected bool HasFixedArgs( int fixedCount )
+		{
+			return fixedCount <= _exprList.Count;
+		}
+
+		private int IndexFromEnd( int offset )
+		{
+			return _exprList.Count - offset;
+		}
+
 		protected virtual void InitExpressions( string text )
 		{
 			_exprList = new List<AIPolishConvertedExpression>();
@@ -31,16 +50,28 @@
 
 		public float EvalArg( int index, AIVirtualCard owner, List<int> playPtn, AIVirtualField field, AISituationInfo situation = null )
 		{
-			if( index < 0 || _exprList.Count <= index ) return 0f;
+			if( !HasArg( index ) ) return 0f;
 			return _exprList[index].EvalArg( owner, playPtn, field, situation );
+		}
+
+		/// <summary>EvalArg with the position counted from the end; 0 when nothing is written there.</summary>
+		public float EvalArgFromEnd( int offset, AIVirtualCard owner, List<int> playPtn, AIVirtualField field, AISituationInfo situation = null )
+		{
+			return EvalArg( IndexFromEnd( offset ), owner, playPtn, field, situation );
 		}
 
 		/// <summary>The id written at index: an ID token's id, otherwise the number.</summary>
 		public int EvalID( int index )
 		{
-			if( index < 0 || _exprList.Count <= index || _exprList[index].TokenList.Count == 0 ) return 0;
+			if( !HasArg( index ) || _exprList[index].TokenList.Count == 0 ) return 0;
 			var idToken = _exprList[index].TokenList[0] as AIScriptIDToken;
 			return idToken != null ? idToken.ID : (int)_exprList[index].EvalArg( null, null, null, null );
+		}
+
+		/// <summary>EvalID with the position counted from the end; 0 when nothing is written there.</summary>
+		public int EvalIDFromEnd( int offset )
+		{
+			return EvalID( IndexFromEnd( offset ) );
 		}
 
 		/// <summary>True when any expression holds an EVAL_ estimation function.</summary>
@@ -67,11 +98,36 @@
 			return filters;
 		}
 
+		/// <summary>The expressions before the last fixedCount ones; empty when the list is too short.</summary>
+		protected List<AIPolishConvertedExpression> GetLeadingExpressions( int fixedCount )
+		{
+			if( !HasFixedArgs( fixedCount ) ) return new List<AIPolishConvertedExpression>();
+			return _exprList.GetRange( 0, _exprList.Count - fixedCount );
+		}
+
+		/// <summary>The filters written before the last fixedCount expressions.</summary>
+		protected List<AIScriptTokenBase> GetLeadingFilters( int fixedCount )
+		{
+			return GetFilters( GetLeadingExpressions( fixedCount ) );
+		}
+
 		/// <summary>True with the type when the expression is a lone select type argument.</summary>
 		protected bool IsLegalSelectType( AIPolishConvertedExpression expr, out AIScriptTokenArgType type )
 		{
 			type = AIPlayTagInitializingUtility.CreateSingleArgType( expr, AIPlayTagInitializingUtility.SelectTypes );
 			return type != AIScriptTokenArgType.NONE;
+		}
+
+		/// <summary>IsLegalSelectType for the expression at offset from the end; false with NONE when nothing is written there.</summary>
+		protected bool IsLegalSelectTypeFromEnd( int offset, out AIScriptTokenArgType type )
+		{
+			int index = IndexFromEnd( offset );
+			if( !HasArg( index ) )
+			{
+				type = AIScriptTokenArgType.NONE;
+				return false;
+			}
+			return IsLegalSelectType( _exprList[index], out type );
 		}
 
 		public virtual void Execute( AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AISituationInfo situation = null )
